For a PW document we can only get its item rows, as a table or as a list. Anyone who needs the document's net and gross value, or how many of its positions are approved, has to add that up from raw rows and decide alone what to do with empty cells. We want one request that, given a document id, returns the position count, the approved count and both totals. A document without positions should give zeros. The existing row readers must keep behaving as they do.

The header comment describes this class as two readers over the same rows: both take a document id and match it against IdDokPW, one handing back a DataTable and the other a list. Nothing here speaks about the document as a whole. Whoever wants its value must walk the rows, pull cells out by column and convert them, and each such place is free to treat a NULL amount or a NULL approval flag differently. The class that declares the item columns is the natural owner of that arithmetic.

I build the summary on DajTabelePozycji rather than on a separate query. That method raises PageSize to int.MaxValue before it calls GetRows, which matters here, because a total over a single page would be wrong without looking wrong. It also means one fetch feeds all four figures, so the count and the sums cannot describe different moments. Four separate methods would be simpler to name, but each would go to the database again. The cost is that asking for a summary leaves PageSize raised on the instance, exactly as asking for the table already does.

For the arithmetic I use what DataTable offers: Compute with a SUM expression for the amounts and Select with a filter for the approved rows. The DataRow list would also work with LINQ, but then every cell needs its own DBNull check before conversion, whereas SUM skips NULL cells by itself. The one awkward result is that Compute returns DBNull when there is nothing to add, and Convert.ToDouble throws on that. A small private helper, Suma, turns it into 0, and that is why the file needs the System namespace. The results go into a nested PodsumowaniePozycji with four plain properties, so its name stays tied to this class.

Take a document with three positions whose net values are 100, 50 and NULL, gross values 123, 61.5 and NULL, and approval flags true, false and NULL. Today the caller receives a table with those three rows and must work out the rest. With DajPodsumowanie the answer is LiczbaPozycji 3, LiczbaZatwierdzonych 1, WartoscNetto 150 and WartoscBrutto 184.5. For an id that matches no rows, today's result is an empty table; the summary gives 0 in all four places.

The NULL flag deserves a decision. The filter compares the flag with TRUE, and a NULL does not satisfy it, so such a row counts as a position but not as approved. That is the cautious reading. The sums cover all positions, approved or not, since they describe the document and the two counts already tell whether approval is complete. I assume the value columns hold amounts for the whole line in one currency, which is probably so but should be checked against the code that writes the rows. The totals are doubles and are not rounded, so any rounding is left to whoever displays them.

Tests should pin down the three-row mix above, a document with no positions, and one where every amount is NULL, because the last two both pass through the DBNull branch. A document with more rows than an ordinary page is worth a case too, to prove the totals cover everything. The table reader's own statements stay as they stand, and the header comment gains a sentence about the summary so that it still describes the class fully.

@@ -1,9 +1,11 @@
 /*
  * Gives database access to the item rows of PW documents. The constructor declares the item
  * table's columns. Both readers fetch every row whose IdDokPW equals the given document id: one
- * returns a DataTable and the other a list of its rows.
+ * returns a DataTable and the other a list of its rows. A summary built on the same rows gives
+ * their count, the number of approved ones and the net and gross totals.
  */
 using BaseClasses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,6 +14,15 @@
 {
     public class NavBDDokumentPWWiersz : BaseNavigable
     {
+        // Figures for all item rows of one PW document, approved or not.
+        public class PodsumowaniePozycji
+        {
+            public int LiczbaPozycji { get; set; }
+            public int LiczbaZatwierdzonych { get; set; }
+            public double WartoscNetto { get; set; }
+            public double WartoscBrutto { get; set; }
+        }
+
         public NavBDDokumentPWWiersz() : base(Encja.PWWiersz, Kolumna.ID, string.Empty)
         {
             AddColumn(Kolumna.ID, SqlDbType.Int);
@@ -54,5 +65,26 @@
             PageSize = int.MaxValue;
             return GetRows(Kolumna.IdDokPW, idPW).Tables[TableName];
         }
+
+        public PodsumowaniePozycji DajPodsumowanie(int idPW)
+        {
+            // One fetch serves all four figures, so they always describe the same rows.
+            DataTable pozycje = DajTabelePozycji(idPW);
+            return new PodsumowaniePozycji
+            {
+                LiczbaPozycji = pozycje.Rows.Count,
+                // A NULL flag does not match the filter, so such a row counts as not approved.
+                LiczbaZatwierdzonych = pozycje.Select(Kolumna.IsZatwierdzony + " = TRUE").Length,
+                WartoscNetto = Suma(pozycje, "SUM(" + Kolumna.WartoscNetto + ")"),
+                WartoscBrutto = Suma(pozycje, "SUM(" + Kolumna.WartoscBrutto + ")")
+            };
+        }
+
+        private static double Suma(DataTable pozycje, string wyrazenie)
+        {
+            // Compute skips NULL cells and returns DBNull when there is nothing to add up.
+            object suma = pozycje.Compute(wyrazenie, string.Empty);
+            return suma == DBNull.Value ? 0 : Convert.ToDouble(suma);
+        }
     }
 }
